Two update checks that overlap in the same process can undo each other's saved progress. Each one loads the saved update state at its start and writes its own copy back at its end, so a slower check can overwrite what a faster one has just stored, and the saved floors move backwards although this class promises to keep them moving forward. Overlapping checks must leave the saved state at the furthest point any of them reached, whichever channel object they run on. A check that runs alone must return the same results and error texts as today.

Check loads the saved state with UpdateState.Load(), works on that copy through its requests to the server, and near the end calls state.RaiseMinSeq(release.Seq) and, if the floor rises, TrySave(state). For a single caller that is fine. The trouble is that the load and the save are far apart in time, with network calls between them, and nothing prevents a second check from doing the same thing in that window. It is a plain lost update: the last writer wins, even if its copy is the older one.

Take a saved release floor of 40. Check A and check B both start and both load 40. A is offered release 42, raises its copy from 40 to 42 and saves it. B was answered a moment earlier with release 41 and is slower to finish. It compares 41 with its own copy, which still says 40, so RaiseMinSeq reports a rise and B saves 41. The stored floor has gone from 42 back to 41, and neither check has noticed anything. With the checks run one after another, B loads only once A is done, so it starts from 42, and a release numbered 41 can no longer count as a rise over what it holds.

The second example involves a save that covers more than one value. The remark after RaiseMinSeq speaks of both saves, so the state is probably written as a whole. If A stores progress in one part of it and B then saves because of another part, B writes back its old value for the part A advanced. Comparing only the release number just before saving would therefore not be enough. Two saves at the same moment may also collide on the same storage, and since a failed save is only logged, that progress would simply be missing until a later check.

The gate has to be static. The main form constructs a new SignedUpdateChannel with the production trust and then calls Check on it, so a lock held per instance would protect nothing between two such objects. Whether the form can really start two checks at once still has to be checked, but this class should not depend on its callers to avoid that when all instances share one saved state.

I considered holding the lock only around the save, reloading the state there and merging the two copies. That would keep the wait short, but it needs a merge rule for every value in the state, and the release would still have been judged against a stale copy. Running everything from the load to the last save under one gate makes the loaded copy current for the whole check, and needs no knowledge of what UpdateState contains.

The cost is that a second caller waits for the first one's requests. Check already blocks its caller on the network, so this lengthens a wait that exists rather than introducing a new kind. How long it can get depends on the time limits in TrialApi, which I still have to check. Refusing the second call at once would avoid the wait, but it would hand the caller a failure it does not get today, so I prefer waiting. The early return just before the load touches no saved state and stays outside the gate.

The log delegate is now called while the gate is held. The form passes AppLog.Write, which is probably a simple write, but a delegate that waited for another thread that is itself inside Check would hang. A lock statement releases the gate when a check throws, so a failed request does not block later ones. The gate covers a single process only; two running copies of the program would need something else, and I leave that aside.

A test should start two checks on two separate channel objects, hold the first one inside a server call, and show that the second does not load the state until the first has returned. After a first check that accepts 42 and a second that is answered with 41, the stored floor must be 42. A further case should let the first check throw and show that the next one still runs.

@@ -5,9 +5,16 @@
     /// <summary>
     /// Fetches the key certificate and the signed release for this device, verifies both and keeps the saved update
     /// state's floors moving forward.
+    ///
+    /// Checks are serialised across all instances, since every instance works on the same saved state.
     /// </summary>
     public sealed class SignedUpdateChannel
     {
+        // Held from loading the saved state to the last save of a check. Static, because
+        // callers may create a channel per check and a gate per instance would not keep those
+        // apart.
+        private static readonly object CheckGate = new object();
+
         private readonly TrialApi _api;
         private readonly ReleaseTrust _trust;
         private readonly Action<string> _log;
@@ -29,6 +36,9 @@
         /// Fetch and verify whatever release is published for this device.
         ///
         /// Null means no release this device should take; `error` says why when there is a reason to report.
+        ///
+        /// Only one check runs at a time in the process. A call made while another check is in flight waits for
+        /// it to finish and then starts from the state that check saved.
         /// </summary>
         public SignedReleaseCheck Check(ReleaseContext context, out string error)
         {
@@ -41,8 +51,26 @@
                 return null;
             }
 
+            // Without the gate, a slower check could save its older copy of the state over the
+            // floors a faster one has just raised. The lock is released on exceptions too, so a
+            // failed request does not block later checks.
+            lock (CheckGate)
+            {
+                return CheckUnderGate(context, out error);
+            }
+        }
+
+        /// <summary>
+        /// The part of a check that works on the saved state. The caller holds CheckGate.
+        ///
+        /// The gate stays held during the network calls: the documents are verified against the loaded floors, so
+        /// those floors have to stay current until the last save.
+        /// </summary>
+        private SignedReleaseCheck CheckUnderGate(ReleaseContext context, out string error)
+        {
             // The state is loaded before any network call. When it is not trusted, its floors
-            // cannot be relied on and the check stops.
+            // cannot be relied on and the check stops. Loading it under the gate means it
+            // includes whatever the previous check saved.
             UpdateState state = UpdateState.Load();
             if (!state.IsTrusted) { error = "состояние обновлений повреждено"; return null; }
 
@@ -69,7 +97,8 @@
             // floor.
             if (release.Expired) _log("signed update: документ релиза просрочен");
 
-            // Only an accepted release may move the release floor.
+            // Only an accepted release may move the release floor. The gate is still held, so no
+            // other check in this process has saved a higher floor since the state was loaded.
             if (state.RaiseMinSeq(release.Seq)) TrySave(state);
 
             // Both saves above only log their failures. A release can therefore be returned while
